SystemInfo exposes who created a system, who updated it and when, but nothing says which pair describes the latest change. Every screen that shows "last changed" or refreshes a system list has to compare the timestamps itself, and can easily treat a never-updated system as updated.

SystemInfo should answer this directly through IsUpdated, LastChangedAt and LastChangedBy. IsCreatedSince, IsUpdatedSince and IsChangedSince should each take a moment and count only changes strictly later than it. No system may count as both created and updated since the same moment. The existing properties must keep their names, types and values.

SystemInfo holds two audit pairs: CreatedAt with CreatedBy, and UpdatedAt with UpdatedBy. Each is a plain GetProperty call on its own registered property, and no member relates one pair to the other. A caller who wants to know when a system last changed, and through whom, must fetch both timestamps, compare them, and then pick the user name from the matching pair. The type of UpdatedAt makes this easy to get wrong. It is a non-nullable DateTime, so a system that has never been updated still returns some value there, and nothing in the class says how to read that value.

The class owns all four values, so the rule belongs here and not in each consumer. SystemList is a ReadOnlyListBase of SystemInfo and fetches its items as children, so the most natural use is probably filtering such a list after a reload. A filter needs one answer per item, and it should be the same answer on every screen.

I define IsUpdated as UpdatedAt strictly later than CreatedAt. That one comparison covers both likely ways of storing a system that was never updated: the update timestamp equals the creation timestamp, or it is left at the DateTime default. Testing UpdatedAt against the default value alone would handle only the second case, and would report every freshly inserted system as updated wherever both timestamps are written on insert. LastChangedAt and LastChangedBy both branch on IsUpdated, so the time and the user always come from the same pair.

The other three members answer the refresh question relative to a moment the caller supplies. IsCreatedSince compares CreatedAt with the moment, and IsChangedSince compares LastChangedAt with it. IsUpdatedSince is true when the system has changed since the moment but was not created since it. Because LastChangedAt is never earlier than CreatedAt, a changed system is either created or updated relative to the moment, and never both. A caller can therefore count new and modified systems separately without counting any system twice.

Take a system created on 1 March 2024 at 09:00 by "setup" and updated on 5 March at 14:00 by "admin", with a moment of 4 March at 00:00. Today a caller gets only the four raw values and has to work out the rest. With the new members, IsUpdated is true, LastChangedAt is 5 March 14:00 and LastChangedBy is "admin". IsCreatedSince is false, while IsUpdatedSince and IsChangedSince are true. For a system whose two timestamps are both 5 March 14:00, the same moment gives IsUpdated false, LastChangedBy equal to CreatedBy, IsCreatedSince true and IsUpdatedSince false.

The comparison with the moment is strict on purpose. A caller can remember the highest LastChangedAt it has seen and pass it back on the next refresh without getting that same system again. The cost is that a second change carrying exactly the same timestamp would not be noticed, so I state the strict bound in the documentation of each method. DateTime comparison also ignores Kind, so the moment has to be on the same clock as the stored timestamps. The class remarks say so, and I do not convert anything, because I would have to guess which clock the stored values use.

I considered registering the derived values as managed properties with RegisterProperty, like the existing ones. That would give them their own stored state, which would have to be loaded wherever the entity is filled and could then disagree with the timestamps it came from. Expression-bodied members over the public properties hold no state and need nothing from the loading code. They also read through the same GetProperty calls, so any read rules on the underlying properties still apply to what the new members see.

Nothing existing changes its name, type or result, and the private parameterless constructor is unaffected, so SystemList can fetch its children as it does today. One visible effect remains: a grid or serializer that enumerates public properties by reflection would pick up IsUpdated, LastChangedAt and LastChangedBy as well. That is probably harmless for a read-only entity, but any such consumer should be checked. It also has to be checked whether an insert writes both timestamps from a single clock reading. If it reads the clock twice, UpdatedAt could land slightly after CreatedAt, and a new system would then count as updated.

Tests should pin down the boundaries rather than only the obvious cases. Equal timestamps must give IsUpdated false and the creation pair, and so must an UpdatedAt left at the default. A moment exactly equal to LastChangedAt must give false from IsChangedSince, and a moment one tick earlier must give true. A system both created and updated after the moment must be reported by IsCreatedSince and not by IsUpdatedSince. Finally, for any system and moment, IsChangedSince should be true exactly when one of the other two methods is.

@@ -7,6 +7,11 @@
     /// <summary>
     /// System info entity read only business class that extends CSLA ReadOnlyBase
     /// </summary>
+    /// <remarks>
+    /// The change members (last changed, created/updated/changed since) are calculated from the
+    /// created and updated properties and hold no state of their own. Moments passed to them have to
+    /// be on the same clock as the stored timestamps, no time zone conversion is made.
+    /// </remarks>
     public partial class SystemInfo // Properties
     {
 		#region Properties
@@ -48,6 +53,13 @@
         public DateTime CreatedAt => GetProperty(_createdAtProperty);
 
         /// <summary>
+        /// Checks if the system was created after the given moment
+        /// </summary>
+        /// <param name="moment">Moment to compare with, exclusive</param>
+        /// <returns>True if the created timestamp is strictly later than the moment</returns>
+        public Boolean IsCreatedSince(DateTime moment) => CreatedAt > moment;
+
+        /// <summary>
         /// System info entity created by property definition
         /// </summary>
         /// Comment: Created by user
@@ -72,6 +84,25 @@
         public DateTime UpdatedAt => GetProperty(_updatedAtProperty);
 
         /// <summary>
+        /// Gets if the system was updated after it had been created
+        /// </summary>
+        /// Comment: False if the updated timestamp is equal to the created timestamp or not set
+        public Boolean IsUpdated => UpdatedAt > CreatedAt;
+
+        /// <summary>
+        /// Gets the timestamp of the latest change, which is the creation if the system was never updated
+        /// </summary>
+        /// Comment: Calculated from created and updated timestamps
+        public DateTime LastChangedAt => IsUpdated ? UpdatedAt : CreatedAt;
+
+        /// <summary>
+        /// Checks if a system that already existed at the given moment was updated after it
+        /// </summary>
+        /// <param name="moment">Moment to compare with, exclusive</param>
+        /// <returns>True if the system was changed, but not created, strictly later than the moment</returns>
+        public Boolean IsUpdatedSince(DateTime moment) => IsChangedSince(moment) && !IsCreatedSince(moment);
+
+        /// <summary>
         /// System info entity updated by property definition
         /// </summary>
         /// Comment: Updated by user
@@ -83,6 +114,19 @@
         /// Comment: Updated by user
         public String UpdatedBy => GetProperty(_updatedByProperty);
 
+        /// <summary>
+        /// Gets the user of the latest change, which is the creator if the system was never updated
+        /// </summary>
+        /// Comment: Belongs to the same change as the last changed timestamp
+        public String LastChangedBy => IsUpdated ? UpdatedBy : CreatedBy;
+
+        /// <summary>
+        /// Checks if the system was created or updated after the given moment
+        /// </summary>
+        /// <param name="moment">Moment to compare with, exclusive</param>
+        /// <returns>True if the latest change is strictly later than the moment</returns>
+        public Boolean IsChangedSince(DateTime moment) => LastChangedAt > moment;
+
 		#endregion
     }
 }
